The variable list tells an editor user which names a program uses, but not where. When a name looks wrong, or a variable is about to be renamed or dropped, the only way to find the lines involved is to read through the whole program.

We want to ask for one variable and get back the numbers of the enabled lines that use it, in program order, with each line given once. A name no line uses should give an empty result. What counts as a use must match the variable list exactly, and that list must stay as it is today.

The callback behind getVarList already finds everything needed here. It goes through the parameters of each line, splits them on colons, decides which fields hold variable names, and then stores each name in varArray. At that last step the position is lost: the node is at hand, but only the string is kept. The result says that a name such as speed exists somewhere in the program and nothing more.

So the need is not new parsing but a second consumer of the same parsing. The rules are fiddly enough that I do not want them written twice. A source or destination parameter marked custom offers fields 3 and 4, one marked var offers field 2, and a PARAM_VAR entry offers field 1, each subject to checkName. If a copy of those branches drifts, a name could appear in the variable list and yet have no lines, or the reverse, and that mismatch would be confusing to track down.

The obvious cheap route is to give GetVarList an optional target name and let it fill either the name array or a line array. That puts two modes in one class and a test on the mode at four places. I prefer to turn the walking part into an abstract callback, VarCallback, which reports each accepted name through handleVar, and to leave two small classes that each decide what to do with it. GetVarList keeps collecting names, and GetVarLineList collects line numbers for one target.

Another route is to return a map from every name to its lines. It answers more than is asked, and callers who want a single variable would still have to look it up and handle a missing key. A getter that takes a name and returns an int array fits the getters already here, which clear a shared static list, walk srcTree and copy the result out.

The duplicate check has to move with care. Today !varArray.Contains sits in the same condition as checkName, so a repeated name never reaches Add. For line numbers that condition would be wrong, because the second line using speed must still be reported. The shared walk therefore tests only checkName and passes on every occurrence, while GetVarList does the Contains test itself. None of the branches has a later else that depended on the duplicate test failing, so taking it out of the conditions sends no parameter down a different path. The fields are also read in the same sequence as before.

Take a program where line 1 has param_var:cnt, line 4 has param_src:var:speed, and line 7 has both param_src:var:speed and param_var:speed, all enabled. Under the present code getVarList collects cnt and speed once each and returns them sorted, with no hint of 1, 4 or 7. Under the new code it returns the same two names. Asking getVarLineList for speed gives 4 and 7, and asking for cnt gives 1.

Line 7 in that example is why the new class needs its own duplicate test. Both of its parameters name speed, so handleVar runs twice for the same node, and without the check the answer would be 4, 7, 7. I test Contains on the line list rather than comparing with the last entry, since it mirrors how names are handled and programs are small enough for the cost not to matter.

A custom parameter works the same way. For param_src:custom:x:left:right, fields 3 and 4 are left and right, so the present code adds both names to the list, and the new code still does. The line holding it now also turns up when either left or right is asked for. Field 2, the x here, is not treated as a variable today and does not become one.

Matching is exact, through Equals, so asking for Speed does not find speed. That agrees with the name list, where Contains keeps the two spellings apart. An unused name leaves the list empty and returns an empty array, which a caller can loop over without a special case. A null name also matches nothing, because the comparison is made on the name found in the program. Lines that are not enabled are passed over by the shared walk, so they count for neither query.

The numbers come from lineNumber on each Element, so they are only as fresh as the last renumbering. UpdateLineNumber sets them from the list order, and passing true also rebuilds the tree that the walk uses. UITaskSource already calls it that way in connection with adding an element, so the normal editing path should be right. I state the dependency in the comment on the new getter rather than renumbering inside a query, which should not alter the program it reads. I also take lineNumber to be a plain int, as the assignment from i + 1 suggests.

Order needs a word as well, since the existing comments say that the getters sort. Line numbers are left in walk order, which for a tree built from srcList is probably the list order and therefore already ascending. Sorting would add nothing there, so I leave it out and change the comments that describe every query as sorted. One limit carries over: an entry with too few fields still throws IndexOutOfRangeException, and now does so in the new query too. Tolerating such entries would change getVarList, so that belongs elsewhere.

Tests should pin the example program: the name list is still cnt and speed, speed gives 4 and 7, cnt gives 1, and an unknown name gives an empty array. One case should disable line 4 and expect only 7. Another should use a custom parameter and find its line from both names. It is also worth asking for two different variables in succession, to show that the shared line list is cleared between calls, and checking the numbers after inserting a line and calling UpdateLineNumber(true).

@@ -3,7 +3,8 @@
  * built from them. It also provides name and number checks that serve as per-character input
  * filters. makeSrcTree(TextReader) reads lines, keeps those starting with "-" or "o", numbers them
  * from 1 and builds the tree. The list queries walk srcTree with callback classes that fill shared
- * static arrays, then sort them. After srcList is edited, UpdateLineNumber renumbers it and can
+ * static arrays. Name lists are sorted, while the lines that use a variable keep program order.
+ * After srcList is edited, UpdateLineNumber renumbers it and can
  * rebuild srcTree.
  */
 using UnityEngine;
@@ -57,6 +58,7 @@
     private static List<string> funcArray = new List<string>();
     private static List<string> labelArray = new List<string>();
     private static List<string> varArray = new List<string>();
+    private static List<int> varLineArray = new List<int>();
 
     /// <summary>
     /// long.Parse with the default style accepts a leading sign and surrounding spaces. "-12" and "
@@ -256,7 +258,7 @@
 
     /// <summary>
     /// Each list getter clears its array, walks srcTree, then sorts the array with the default
-    /// string comparer before copying it out.
+    /// string comparer before copying it out. getVarLineList skips the sort and keeps walk order.
     /// </summary>
     public static string[] getFunctionList()
     {
@@ -317,8 +319,25 @@
         return varArray.ToArray();
     }
 
-    private class GetVarList : TreeNodeCallback
-    {
+    private class GetVarList : VarCallback
+    {
+        protected override void handleVar(TreeNode node, string name)
+        {
+            if (!TSKCommon.varArray.Contains(name))
+            {
+                TSKCommon.varArray.Add(name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the parameters of each ENABLE line and passes every accepted variable name to
+    /// handleVar, once per occurrence.
+    /// </summary>
+    private abstract class VarCallback : TreeNodeCallback
+    {
+        protected abstract void handleVar(TreeNode node, string name);
+
         public int handleTreeNode(TreeNode node)
         {
             // Lines that are not ENABLE are passed over, but their children are still visited.
@@ -333,30 +352,30 @@
                 {
                     // Parameters are ':'-separated. "param_src:var:speed" adds "speed",
                     // "param_var:cnt" adds "cnt", and for "param_src:custom:..." fields 3 and 4
-                    // are checked. Each name is added once and only if checkName accepts it. An
+                    // are checked. A name goes to handleVar only if checkName accepts it. An
                     // entry with fewer fields than the index read throws IndexOutOfRangeException.
                     string[] splits = node.getElement().paramList[i].Split(new char[] { ':' });
                     if (splits[0].Equals(TSK.KEYWORD.PARAM_SRC) || splits[0].Equals(TSK.KEYWORD.PARAM_DEST))
                     {
                         if(splits[1].Equals(TSK.KEYWORD.CUSTOM))
                         {
-                            if(TSKCommon.checkName(splits[3]) && !TSKCommon.varArray.Contains(splits[3]))
+                            if(TSKCommon.checkName(splits[3]))
                             {
-                                TSKCommon.varArray.Add(splits[3]);
+                                handleVar(node, splits[3]);
                             }
-                            if(TSKCommon.checkName(splits[4]) && !TSKCommon.varArray.Contains(splits[4]))
+                            if(TSKCommon.checkName(splits[4]))
                             {
-                                TSKCommon.varArray.Add(splits[4]);
+                                handleVar(node, splits[4]);
                             }
                         }
-                        else if (splits[1].Equals(TSK.KEYWORD.VAR) && TSKCommon.checkName(splits[2]) && !TSKCommon.varArray.Contains(splits[2]))
+                        else if (splits[1].Equals(TSK.KEYWORD.VAR) && TSKCommon.checkName(splits[2]))
                         {
-                            TSKCommon.varArray.Add(splits[2]);
+                            handleVar(node, splits[2]);
                         }
                     }
-                    else if (splits[0].Equals(TSK.KEYWORD.PARAM_VAR) && TSKCommon.checkName(splits[1]) && !TSKCommon.varArray.Contains(splits[1]))
+                    else if (splits[0].Equals(TSK.KEYWORD.PARAM_VAR) && TSKCommon.checkName(splits[1]))
                     {
-                        TSKCommon.varArray.Add(splits[1]);
+                        handleVar(node, splits[1]);
                     }
                 }
             }
@@ -366,6 +385,39 @@
     }
 
     /// <summary>
+    /// Line numbers of the ENABLE lines that use the variable, in program order and each once. The
+    /// match is exact, and an unused name gives an empty array. The numbers come from the Elements
+    /// in srcTree, so call UpdateLineNumber(true) first if srcList was edited.
+    /// </summary>
+    public static int[] getVarLineList(string name)
+    {
+        varLineArray.Clear();
+        TSKCommon.srcTree.walkTree(new GetVarLineList(name));
+
+        return varLineArray.ToArray();
+    }
+
+    private class GetVarLineList : VarCallback
+    {
+        private string target;
+
+        public GetVarLineList(string name)
+        {
+            target = name;
+        }
+
+        protected override void handleVar(TreeNode node, string name)
+        {
+            // One line can name the same variable in several parameters.
+            int lineNumber = node.getElement().lineNumber;
+            if (name.Equals(target) && !TSKCommon.varLineArray.Contains(lineNumber))
+            {
+                TSKCommon.varLineArray.Add(lineNumber);
+            }
+        }
+    }
+
+    /// <summary>
     /// Numbers srcList from 1 in list order. The tree nodes hold the same Element objects, so they
     /// see the new numbers without a rebuild. Pass true when lines were added, removed or moved, so
     /// the tree matches the list order.
